The roles converter is harder to follow than it needs to be. Writing repeats the serialize call in two branches and buries the flag-to-strings expansion inside the method. That expansion uses two separate filters and a Select whose only job is to be flattened by an identity SelectMany. Reading builds two throwaway arrays before folding them together. I want each direction to read as one clear step, with the flag/string mapping kept apart from the token handling. The JSON produced and accepted, including the Unknown case and exception order, must not change.

Today WriteJson casts the value and branches on Unknown. One branch serializes an array holding a single empty string. The other runs a LINQ chain and serializes its result, so the serializer.Serialize call appears twice. The chain filters out Unknown in one Where and keeps set flags in a second. It maps each flag to NorviMexRolesParser.GetRolesStringValues with Select, then calls SelectMany(roleString => roleString) just to flatten. It finally drops empty strings. The lambda name roleString in that SelectMany is misleading, because at that point each element is a whole collection of strings.

ReadJson reads a JToken and takes its string values into an array. It parses each one into a second array and then aggregates that with bitwise OR from a seed of Unknown. The intermediate roleFlags array and the userRole local add nothing.

I want the mapping between flags and strings to stand on its own, apart from reading and writing tokens. Each direction becomes one private static helper. ToRoleStrings takes a NorviMexRoles and returns the string array. FromRoleStrings takes strings and folds them into flags. WriteJson then chooses the array with a conditional expression, either the one-element empty-string array for Unknown or ToRoleStrings. It serializes once. ReadJson becomes reading the token and handing its values to FromRoleStrings. FromRoleStrings takes IEnumerable<string>, which needs a using for System.Collections.Generic.

Inside ToRoleStrings, the two filters merge into one Where with an && condition. Select followed by the identity SelectMany becomes SelectMany over GetRolesStringValues directly. That works because the present identity SelectMany already requires each returned value to be an enumerable of strings. The empty-string filter and the trailing ToArray stay as they are. So for a value with flags A and B set, where A maps to ["a"] and B to ["b", ""], the output is ["a", "b"] before and after. For Unknown the output stays [""]. Enum.GetValues still returns the values sorted by their unsigned magnitude, so the array order does not move.

I also considered having ToRoleStrings handle Unknown itself. Then a value that is only Unknown would yield an empty array. I keep that special case in WriteJson instead. The helper then means exactly what its comment says, while WriteJson keeps the rule that Unknown is written as one empty string rather than as an empty array. The comment about that rule stays above the conditional, where it is still true. The comment about flattening and dropping empty strings moves with the chain into the helper.

In FromRoleStrings the parse moves into the Aggregate lambda, so no flags array is built. I still call ToArray on jsonToken.Values<string>() before passing it in. Without it, string conversion of later elements would interleave with parsing of earlier ones. For malformed input, such as a non-string element after an unparseable string, a different exception could surface first. Materializing the strings first keeps today's order: every conversion happens before any parse. ParseString probably has no side effects, so folding inline versus after a separate array gives the same flags. An empty array still yields Unknown because Unknown is the seed. ReadJson still returns the enum boxed as object, exactly as returning userRole did.

Nothing outside the class changes. The converter keeps its name and its public overrides, and NewtonsoftJsonCodec still constructs it with no arguments. Tests should pin the round trip for a multi-flag value and check that Unknown serializes to [""]. They should also check that [] and [""] both read back as Unknown, and that a flag whose strings include an empty one produces no empty entry in the written array.

@@ -4,6 +4,7 @@
  * bitwise OR, so what survives a round trip depends on that parser's strings for each flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,38 +23,41 @@
             var norvimexRole = (NorviMexRoles)value;
             // Unknown is written as an array holding one empty string rather than as an empty
             // array.
-            if (norvimexRole == NorviMexRoles.Unknown)
-            {
-                serializer.Serialize(writer, new string[] { "" });
-            }
-            else
-            {
-                // Each set flag other than Unknown may map to several strings; they are flattened
-                // into one array and empty ones are dropped, so if flag A maps to ["a"] and flag B
-                // to ["b", ""], the output is ["a", "b"].
-                var roleStringValues = Enum.GetValues(typeof(NorviMexRoles)).Cast<NorviMexRoles>()
-                    .Where(roleFlag => roleFlag != NorviMexRoles.Unknown)
-                    .Where(roleFlag => norvimexRole.HasFlag(roleFlag))
-                    .Select(roleFlag => NorviMexRolesParser.GetRolesStringValues(roleFlag))
-                    .SelectMany(roleString => roleString)
-                    .Where(roleString => !string.IsNullOrEmpty(roleString))
-                    .ToArray();
-                serializer.Serialize(writer, roleStringValues);
-            }
+            var roleStringValues = norvimexRole == NorviMexRoles.Unknown
+                ? new string[] { "" }
+                : ToRoleStrings(norvimexRole);
+            serializer.Serialize(writer, roleStringValues);
+        }
+
+        /// <summary>
+        /// Expands every set flag other than Unknown into its role strings.
+        /// </summary>
+        private static string[] ToRoleStrings(NorviMexRoles norvimexRole)
+        {
+            // Each set flag other than Unknown may map to several strings; they are flattened
+            // into one array and empty ones are dropped, so if flag A maps to ["a"] and flag B
+            // to ["b", ""], the output is ["a", "b"].
+            return Enum.GetValues(typeof(NorviMexRoles)).Cast<NorviMexRoles>()
+                .Where(roleFlag => roleFlag != NorviMexRoles.Unknown && norvimexRole.HasFlag(roleFlag))
+                .SelectMany(roleFlag => NorviMexRolesParser.GetRolesStringValues(roleFlag))
+                .Where(roleString => !string.IsNullOrEmpty(roleString))
+                .ToArray();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonToken = JToken.ReadFrom(reader);
-            var roleStrings = jsonToken.Values<string>().ToArray();
+            return FromRoleStrings(jsonToken.Values<string>().ToArray());
+        }
 
-            var roleFlags = roleStrings
-                .Select(roleString => NorviMexRolesParser.ParseString(roleString))
-                .ToArray();
-
+        /// <summary>
+        /// Folds role strings back into combined flags.
+        /// </summary>
+        private static NorviMexRoles FromRoleStrings(IEnumerable<string> roleStrings)
+        {
             // Starts from Unknown and ORs in each parsed flag, so an empty array gives Unknown.
-            var userRole = roleFlags.Aggregate(NorviMexRoles.Unknown, (current, parsedRole) => current | parsedRole);
-            return userRole;
+            return roleStrings.Aggregate(NorviMexRoles.Unknown,
+                (current, roleString) => current | NorviMexRolesParser.ParseString(roleString));
         }
 
         public override bool CanConvert(Type objectType)
